Trackers can collect every unit in range or only friendly units, but nothing collects the other side: units that a friendly tracker turns away because of their role. A caller who wants opponents today has to run two sensors and subtract one list from the other. A tracker that already holds everything also cannot split its targets into friendly and hostile ones. Provide a tracker that gathers only hostile units under the same privilege-order rule, and a way to split an existing tracker's targets. Friendly and hostile must stay exact complements so the rule cannot drift.

The file holds a general tracker and a friendly one. TargetTracker gathers active units through FindTarget, which drops non-colliders, unit-less colliders, the owner itself, inactive units and units already listed. FriendlyTargetTracker narrows IsValidTarget through CanTrackFriendly and FindFriendly. FindFriendly accepts a candidate with no role, and accepts one with a role only when Owner().Role.GetPrivileges().IsBefore(role.GetPrivileges()) holds. So for units with a role, the friendly test is the owner's privileges coming first. Everything else with a role is rejected.

Those rejected units are exactly what a combat sensor wants, and the class offers no way to collect them. The vehicle and formation code in the program use a FriendlyTargetTracker as their sensor. A sensor for opponents would have to build a plain TargetTracker and a FriendlyTargetTracker over the same owner, then remove one list from the other. That means two attachments, two filters and a subtraction done by hand. A caller that already holds a general tracker cannot ask which of its targets are friendly, because the privilege test lives inline inside FindFriendly, which takes an Entity rather than a Binding.

The first step is to lift the rule out of FindFriendly into its own predicate on a Binding. IsFriendly returns true for a unit whose Role is null. Otherwise it returns the same IsBefore comparison FindFriendly makes today. IsHostile is simply its negation. I define hostile as "not friendly" on purpose, instead of writing a second privilege comparison such as swapping the operands of IsBefore. A swapped comparison would leave units with equal or unordered privileges in neither group. It would also let the two rules drift apart the moment someone edits one of them. With the negation, every unit falls in exactly one of the two groups. A unit without a role is never hostile, because IsFriendly accepts it.

FindFriendly then keeps its shape: FindTarget first, and return null if that yields nothing or if IsFriendly rejects the candidate. Its behaviour does not change. FindTarget still runs first, the role is still read from candidate.Role, and the comparison is the same expression. Its summary no longer restates the rule; it points at IsFriendly, where the rule is now documented.

The hostile path mirrors the friendly one. FindHostile runs FindTarget and then IsHostile. CanTrackHostile returns false for a null candidate and otherwise defers to base.IsValidTarget, as CanTrack and CanTrackFriendly already do. A new sealed HostileTargetTracker overrides IsValidTarget to call CanTrackHostile, just as FriendlyTargetTracker calls CanTrackFriendly. I place FindHostile and CanTrackHostile just before TryAttach, next to the friendly pair, so the three variants read together. The new class goes directly after FriendlyTargetTracker.

I keep this as another subclass and do not add a relation parameter to the TargetTracker constructor. The constructors are called as new TargetTracker(unit) and new FriendlyTargetTracker(binding), and those calls have to keep compiling and behaving the same. The file already expresses each variant as a sealed subclass that overrides IsValidTarget, so a third one fits that pattern. A constructor flag would also mean a switch inside IsValidTarget on every contact.

TryAttach is left alone. It checks only activity and duplicates, and its comment says so. The tests expect the friendly tracker to hold only friendly units, so the selection should happen in IsValidTarget before TryAttach is reached. The hostile tracker relies on the same path. That still needs checking in TargetSelectorBase, but it is the same assumption FriendlyTargetTracker makes.

For callers that hold a general tracker, I add two public queries on TargetTracker, Friendlies() and Hostiles(). They filter targets with IsFriendly and IsHostile through LINQ's Where and materialise the result with ToList. The file already imports System.Linq. The tests call Count() on targets and compare it to an array of units, so ObservedTargetList is probably an IEnumerable of Binding, and Where over it should compile. The return type is IEnumerable<Binding>, so System.Collections.Generic joins the usings.

I return a snapshot rather than a lazy sequence. TryAttach may add to targets while a caller is still looping over a lazy query, and a list that changes under enumeration usually throws. The snapshot also fixes when roles are read. Roles are evaluated when the query is called, not when the unit entered the list. A unit whose role changed after it was tracked is therefore classified by its current role. The summary on Friendlies says this.

Here is one concrete case. Take an owner whose role's privileges do not come before those of a unit called stranger, and a second unit friend that has no role. Both are active and in range. Today a TargetTracker with range 100 holds friend and stranger, and a FriendlyTargetTracker holds only friend. Stranger can only be isolated by subtracting the two lists. With the new code, a HostileTargetTracker over the same owner holds only stranger. On the general tracker, Friendlies() yields friend and Hostiles() yields stranger. Now take a third unit whose role the owner's privileges do come before. Today it already lands in the friendly tracker. It still does, it is absent from the hostile tracker, and on a general tracker it appears only under Friendlies().

One edge case is an owner with no role. Today FindFriendly dereferences Owner().Role as soon as a candidate has a role, and that throws. IsFriendly keeps that exact expression, so the friendly tracker behaves as before. IsHostile inherits the same failure, and so do both queries whenever targets contains a unit with a role. Deciding what "hostile" should mean for a role-less owner is a separate question, so I keep the current behaviour rather than invent an answer here. Owners in the program appear to carry roles whenever a friendly sensor is used.

Nothing else moves. Range, its attach and detach rules, FindTarget, CanTrack, TryAttach's null return and the existing trackers keep their current lines. The sensor fields in the vehicle and formation code stay FriendlyTargetTracker and keep receiving the same targets. The TargetTracker class summary gains one sentence noting that targets can be split by privilege order. The FriendlyTargetTracker summary still points at FindFriendly, which still applies the rule, so it stays accurate.

A test should build an owner with a role and three active units in range: one with no role, one whose role the owner's privileges come before, and one whose role they do not. It should assert that the hostile tracker holds only the third unit and the friendly tracker holds the first two. The union of the two should equal what a general tracker with the same range gathers, and their intersection should be empty. On the general tracker, Friendlies() and Hostiles() should return those same two groups in the order of targets. A second case should call Range(0f) on a hostile tracker and check that it detaches as the others do. That behaviour is inherited, but it is cheap to confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Gathers the active units whose colliders it touches into targets. Range is kept in the
     /// state's Speed, and only a nonzero range keeps the tracker attached to the owner's entity.
+    /// Targets can be split by the owner's privilege order into friendly and hostile units.
     /// </summary>
     public class TargetTracker : TargetSelectorBase
     {
@@ -102,9 +104,31 @@
         }
 
         /// <summary>
-        /// A candidate with no role is accepted. One with a role is accepted only when the owner's
+        /// A unit with no role is friendly. One with a role is friendly only when the owner's
         /// privileges come before its privileges by IsBefore.
         /// </summary>
+        protected bool IsFriendly(Binding unit)
+        {
+            Role role = unit.Role;
+            if (role == null)
+            {
+                return true;
+            }
+            return Owner().Role.GetPrivileges().IsBefore(role.GetPrivileges());
+        }
+
+        /// <summary>
+        /// A unit is hostile exactly when it is not friendly, so every unit is one of the two and
+        /// a unit with no role is never hostile.
+        /// </summary>
+        protected bool IsHostile(Binding unit)
+        {
+            return !IsFriendly(unit);
+        }
+
+        /// <summary>
+        /// Returns the candidate from FindTarget when it is friendly by IsFriendly.
+        /// </summary>
         protected Binding FindFriendly(Entity entity)
         {
             Binding candidate = FindTarget(entity);
@@ -112,13 +136,9 @@
             {
                 return null;
             }
-            Role role = candidate.Role;
-            if (role != null)
-            {
-                if (!Owner().Role.GetPrivileges().IsBefore(role.GetPrivileges()))
-                {
-                    return null;
-                }
+            if (!IsFriendly(candidate))
+            {
+                return null;
             }
             return candidate;
         }
@@ -126,6 +146,33 @@
         protected bool CanTrackFriendly(Entity entity)
         {
             Binding candidate = FindFriendly(entity);
+            if (candidate == null)
+            {
+                return false;
+            }
+            return base.IsValidTarget(entity);
+        }
+
+        /// <summary>
+        /// Returns the candidate from FindTarget when it is hostile by IsHostile.
+        /// </summary>
+        protected Binding FindHostile(Entity entity)
+        {
+            Binding candidate = FindTarget(entity);
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (!IsHostile(candidate))
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        protected bool CanTrackHostile(Entity entity)
+        {
+            Binding candidate = FindHostile(entity);
             if (candidate == null)
             {
                 return false;
@@ -158,6 +205,24 @@
         {
             return CanTrack(entity);
         }
+
+        /// <summary>
+        /// Returns the tracked units that are friendly by IsFriendly, in the order of targets.
+        /// Roles are read at the time of the call, and the result is a snapshot.
+        /// </summary>
+        public IEnumerable<Binding> Friendlies()
+        {
+            return targets.Where(IsFriendly).ToList();
+        }
+
+        /// <summary>
+        /// Returns the tracked units that are hostile by IsHostile, in the order of targets.
+        /// Roles are read at the time of the call, and the result is a snapshot.
+        /// </summary>
+        public IEnumerable<Binding> Hostiles()
+        {
+            return targets.Where(IsHostile).ToList();
+        }
     }
 
     /// <summary>
@@ -172,6 +237,23 @@
         public override bool IsValidTarget(Entity entity)
         {
             return CanTrackFriendly(entity);
+        }
+
+    }
+
+    /// <summary>
+    /// Narrows the base tracker to the units FriendlyTargetTracker turns away for their role,
+    /// using the rule from FindHostile.
+    /// </summary>
+    public sealed class HostileTargetTracker : TargetTracker
+    {
+        public HostileTargetTracker(Binding binding) : base(binding)
+        {
+        }
+
+        public override bool IsValidTarget(Entity entity)
+        {
+            return CanTrackHostile(entity);
         }
 
     }
